The branching definitions that tests can write are too narrow. The ready-made branching set always has exactly two parallel branches, and a connector always ends up with one routing rule, so nothing covers a merge that waits for three or more branches or a connector with several rules. Let a test ask for further branches by naming the user who handles each one, with those users written too, and let it give a connector more routing rules, numbered on from the first. Tests that use the set or connectors as they are today must get the same rows.

Branches builds one fixed shape. Root step 1 splits through connector 10 to steps 4 and 5, these merge through connector 11 into step 6, and step 3 ends the flow. The two branches are spelled out everywhere: in the chain of Step calls, in the Rel calls, in the "4,5" given to both connectors, and in the pairs that hand out users. A test that wants a third branch has to write the whole set again.

That matters because two is a weak number for checking a merge. With two branches, "all have arrived" and "more than one has arrived" are the same condition, so a merge that goes ahead at the second arrival passes. With three branches the two conditions differ, and a test can stop between them.

Connector has a similar limit. It writes one row to ActSchemeRuleRoutin with a literal 1 as RoutinRuleID, and its own comment says each connector gets a single routing rule. The table has a rule id column, so several rules per connector look like something the schema allows for, yet a seed has no way to write the second. The header comment says the ids of handlers and rules are numbered from the rows already there, and routing rules are the exception.

For the branches I add a trailing params array of user names, others, to Branches. A count would be shorter to pass, but then the test has to know which user the method picks for each extra branch, while the assertions are mostly about who holds a task. Naming the user keeps that in the test. It also follows a habit the tests already have, since Org is called with a named members argument holding a single user, and others: "u4" reads the same way.

I also consider a chained call that adds a branch to a finished set. It would have to go back and rewrite the PreSteps and NextSteps text of rows already inserted, which is awkward for a class whose calls only add rows to a definition. Knowing all the branches before the connectors are written avoids this: the step list is joined once and given to both connectors, so the split and the merge cannot disagree.

Step numbers need some care. Step 6 is the merge, so the extra branches cannot simply carry on from 5; they start at 7. Steps 4 and 5 keep their users u2 and u3, which means a test that adds a branch can still rely on everything the summary says about the first two. With four extra branches the last one is step 10, the same number as the branch connector, but step ids and ActivityConnectorID are separate columns, so that should be harmless.

Take Branches("AND_BRANCH", "AND_MERGE"), a call the tests already make. Today connector 10 gets NextSteps "4,5", connector 11 gets PreSteps "4,5", and the links are 1 to 4, 1 to 5, 4 to 6, 5 to 6 and 6 to 3. Under the new code others is empty, the list holds only steps 4 and 5, and the join gives "4,5" again. I keep two separate loops for the links, first out of step 1 and then into step 6, so that they are written in the same order as now. Steps go in as 1, 4, 5, 6, 3 and handlers as 1, 4, 5, 6, also unchanged.

Now take Branches("AND_BRANCH", "AND_MERGE", others: "u4"). Today it does not compile, as there is no such parameter. Afterwards u4 is written along with u1, u2 and u3, step 7 exists with u4 as its handler and the same TASK_TYPE=approve rule, both connectors carry "4,5,7", and the links 1 to 7 and 7 to 6 are there. The one trap is a positional third string, which is still branchExp; a caller either names others or passes the expression first.

For the rules I move the insert out of Connector into a public chained method, Routing, and let Connector call it for its first rule. The id becomes COUNT(*) + 1 over the rows with the same scheme and connector. For a new connector the count is 0, so the id is 1 as before. After Branches("OR_BRANCH", "OR_MERGE"), a call to Routing(10, ...) counts one row and writes id 2, while connector 11 still has only its own rule 1, because the count is limited to the one connector.

I leave the Connector signature alone instead of letting it accept a list of rules. Its ruleExp is already an optional last argument, and a rule is a type and an expression together, so a list would need a pair type or two arrays kept in step. A separate call also works on the connectors that Branches has already made. Routing does not check that the connector exists; called before Connector it would take id 1 and push the connector's own rule to 2, so the summary says that the connector comes first.

Three comments need to follow the code. The header should mention routing rules and the numbering per connector, the Connector summary should speak of the first rule, and the Branches summary should say where extra branches land. Named users are written with the default priority and no leader, as User(user) passes nothing else, so a test that needs either probably has to set it after building the set.

A test that pins this down would build three branches with AND_BRANCH and AND_MERGE, submit two of them, check that step 6 has no task, then submit the third and check that it has. A second would add a rule to connector 10 and read back ids 1 and 2 there and only 1 on connector 11. How the engine combines several rules on a connector still has to be checked before a test asserts more than the rows.

@@ -1,11 +1,14 @@
 /*
  * Writes workflow definitions straight into tables: the constructor adds a model and its scheme
- * under fresh GUIDs, and chained calls add steps, links, handlers, assignment rules and connectors
- * to them. Static helpers write users, organizations and roles, and Linear, Through and Branches
- * build the sets the tests use. Flow order comes only from the Rel rows, and the per-step ids of
- * handlers and rules are numbered from the rows already there.
+ * under fresh GUIDs, and chained calls add steps, links, handlers, assignment rules, connectors and
+ * routing rules to them. Static helpers write users, organizations and roles, and Linear, Through
+ * and Branches build the sets the tests use. Flow order comes only from the Rel rows. The ids of
+ * handlers and assignment rules, per step, and of routing rules, per connector, are numbered from
+ * the rows already there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Raltafen.Quarofen.WF.Engine.Tests
 {
@@ -108,36 +111,65 @@
             return this;
         }
 
-        /// <summary>A connector of the model (type 0 branch, 1 merge) and its scheme's routing rule.</summary>
+        /// <summary>A connector of the model (type 0 branch, 1 merge) and its scheme's first routing rule.</summary>
         public Seed Connector(int id, int type, string preSteps, string nextSteps, string ruleType, string ruleExp = "")
         {
             // preSteps and nextSteps are comma-separated step ids, such as "4,5".
             Db.Exec("INSERT INTO ActivityConnector (ActivityModelGuid, ActivityConnectorID, ConnectorType, PreSteps, NextSteps) VALUES (@p0, @p1, @p2, @p3, @p4)",
                 Model, id, type, preSteps, nextSteps);
-            // Each connector gets a single routing rule, with id 1.
-            Db.Exec("INSERT INTO ActSchemeRuleRoutin (ActivitySchemeGuid, ActivityConnectorID, RoutinRuleID, RoutinRuleType, RuleExp) VALUES (@p0, @p1, 1, @p2, @p3)",
-                Scheme, id, ruleType, ruleExp);
+            // A new connector has no rules yet, so this one gets id 1.
+            return Routing(id, ruleType, ruleExp);
+        }
+
+        /// <summary>
+        /// One more routing rule of a connector. Call it after Connector, which writes the first.
+        /// </summary>
+        public Seed Routing(int connector, string ruleType, string ruleExp = "")
+        {
+            // The id is one more than the connector's existing rules; on Branches' connector 10 the
+            // first rule added afterwards gets 2.
+            Db.Exec("INSERT INTO ActSchemeRuleRoutin (ActivitySchemeGuid, ActivityConnectorID, RoutinRuleID, RoutinRuleType, RuleExp) " +
+                "SELECT @p0, @p1, COUNT(*) + 1, @p2, @p3 FROM ActSchemeRuleRoutin WHERE ActivitySchemeGuid=@p0 AND ActivityConnectorID=@p1",
+                Scheme, connector, ruleType, ruleExp);
             return this;
         }
 
         /// <summary>
         /// Set B: root 1 (u1) branches through connector 10 to 4 (u2) and 5 (u3), which merge through
-        /// connector 11 into 6 (u1), then 3 StopStep.
+        /// connector 11 into 6 (u1), then 3 StopStep. Each user in others handles one more branch
+        /// between the same connectors, on steps 7, 8 and so on.
         /// </summary>
-        public static Seed Branches(string branchRule, string mergeRule, string branchExp = "")
-        {
-            foreach (string user in new[] { "u1", "u2", "u3" })
+        public static Seed Branches(string branchRule, string mergeRule, string branchExp = "", params string[] others)
+        {
+            foreach (string user in new[] { "u1", "u2", "u3" }.Concat(others))
             {
                 User(user);
             }
-            // The Rel rows repeat the links that the two connectors route, so steps 4 and 5 both
-            // lead on to 6.
-            Seed seed = new Seed("Branches")
-                .Step(1, "OneActionStep", root: true).Step(4, "OneActionStep").Step(5, "OneActionStep").Step(6, "OneActionStep").Step(3, "StopStep")
-                .Rel(1, 4).Rel(1, 5).Rel(4, 6).Rel(5, 6).Rel(6, 3)
-                .Connector(10, 0, "1", "4,5", branchRule, branchExp).Connector(11, 1, "4,5", "6", mergeRule);
+            // Step 6 is the merge, so branches beyond the first two are numbered from 7.
+            var branches = new List<Tuple<int, string>> { Tuple.Create(4, "u2"), Tuple.Create(5, "u3") };
+            branches.AddRange(others.Select((user, index) => Tuple.Create(7 + index, user)));
+            string branchSteps = string.Join(",", branches.Select(branch => branch.Item1));
+
+            Seed seed = new Seed("Branches").Step(1, "OneActionStep", root: true);
+            foreach (var branch in branches)
+            {
+                seed.Step(branch.Item1, "OneActionStep");
+            }
+            seed.Step(6, "OneActionStep").Step(3, "StopStep");
+            // The Rel rows repeat the links that the two connectors route, so every branch step
+            // leads on to 6.
+            foreach (var branch in branches)
+            {
+                seed.Rel(1, branch.Item1);
+            }
+            foreach (var branch in branches)
+            {
+                seed.Rel(branch.Item1, 6);
+            }
+            seed.Rel(6, 3)
+                .Connector(10, 0, "1", branchSteps, branchRule, branchExp).Connector(11, 1, branchSteps, "6", mergeRule);
             // Each step is paired with its only handler; step 6 goes back to u1.
-            foreach (var step in new[] { Tuple.Create(1, "u1"), Tuple.Create(4, "u2"), Tuple.Create(5, "u3"), Tuple.Create(6, "u1") })
+            foreach (var step in new[] { Tuple.Create(1, "u1") }.Concat(branches).Concat(new[] { Tuple.Create(6, "u1") }))
             {
                 seed.Transactor(step.Item1, "User", step.Item2).Rule(step.Item1, "BASE_ASSIGN_RULE", "TASK_TYPE=approve");
             }
